A service registered by type is built from its implementing type alone. The tag it was registered under never reaches the new object, so a service kept per application id cannot be told which application it belongs to. The only alternative is to register a finished object, which must be built up front and is always a singleton.

Let callers register a service together with their own code for building it. That code should receive the locator and the tag, run only on resolve, and support singleton and transient lifetimes. Removing the cached object must leave the registration able to rebuild it. Existing registrations keep working as they do.

The locator keys everything by service type and tag, but the tag is only used for lookup. When Resolve has to build something, it calls CreateServiceInstance with registeredServiceTypeInfo.ImplementingType and nothing else. The key that selected the registration is dropped at the moment it would be most useful.

That matters because the program does use tags as identity. Callers resolve SettingsStore, UserSettings and similar objects with an application or session id as the tag. An object built from its type alone cannot learn that id from the locator, so somebody has to hand it over afterwards or build the object elsewhere.

RegisterInstance is the existing way around this, and it has two costs. It takes a finished object, so the work happens at registration even if nobody ever resolves the service. It also always records RegistrationType.Singleton, so a fresh tag-aware object per resolve is not possible that way.

A third cost shows up with RemoveInstance. Its comment says that the registration stays and the next Resolve builds the registered implementing type. For an instance registration that type is the runtime type of the object, so the replacement is built without the tag that the first object may have been given by hand.

Take a singleton registered by type under the tag "A". Today Resolve with "A" builds the implementing type, and the string "A" is not an argument of that call. With a factory registered under "A", Resolve calls factory(this, "A"), so the delegate can pass "A" to a constructor and use the locator to fetch whatever else the object needs.

I considered handing the tag to the type-based path instead. The comment on EnableDependencyInjection says that objects come from DataManager.TypeFactory.CreateInstance or from Activator.CreateInstance, which wants a parameterless constructor. Guessing which constructor parameter should receive a tag of type object would be fragile and could alter how existing services are built. A delegate states the intent explicitly and leaves those two builders alone.

For storage I add a third map, registeredFactories, beside the type map. A factory registration also gets a normal type record, with the service type standing in as the implementing type because the real one is unknown until the delegate has run. The registeredTypes comment promises that every registration is in that map, and keeping the promise means Resolve can still index it directly and read the lifetime from the same kind of record. The stand-in is never built, because Resolve prefers the factory whenever there is one.

The new RegisterFactory goes through RegisterType for that record, under the same re-entrant lock, and then stores the delegate. An existing registration is kept unless the caller asks to replace it, which the new method checks first. The generic overloads let the compiler check that the delegate returns the service type. The overloads taking a Type return object, so there the match is the caller's responsibility.

A leftover factory would be the worst bug here: if a later RegisterType or RegisterInstance left the old delegate in place, Resolve could call it in preference to the newly registered type. RegisterType therefore removes the factory for the key just before it writes the new record, and RegisterInstance does the same when it writes its own. Removing a key that is absent from the dictionary does nothing, so neither call needs a guard.

Caching needs more care. Resolve stores a new singleton by calling RegisterInstance, which overwrites the type record with the runtime type and, from now on, drops the factory. For a factory registration that would defeat the purpose: resolve "A" and get object X, call RemoveInstance, resolve again, and the second object would come from the type builder. So for factories only the instance entry is written. The same sequence then gives X, then a second call to the delegate with "A", then a new object Y. Type registrations still go through RegisterInstance, so their records end up exactly as they do today.

The build happens outside the lock, which creates a window in which another thread can replace the registration. For a factory I cache the result only while the very same delegate is still registered; otherwise the caller receives the object it asked for, but that object does not become the singleton of the newer registration. If another thread has already cached an object, the existing check returns that one first. I leave the type path's behaviour in this window alone, since changing it is a separate matter.

Two consequences deserve to be stated for people who write factories. A singleton factory can run more than once when several threads resolve at the same time, because the first cached object wins and the others are dropped, so the delegate should not rely on running exactly once. A factory that resolves its own service type and tag recurses without end, because nothing is cached until it returns. A null result is returned and not cached, as the existing newInstance != null condition already ensures, so the next Resolve asks the factory again.

Several comments stop being accurate and have to follow. The file header speaks of two maps, the EnableDependencyInjection summary claims to cover every object that is built, the note on IsTypeRegisteredAsSingleton says that instance entries always come from RegisterInstance, and RemoveInstance promises an object of the implementing type. I do not extend the IServiceLocator interface: ServiceLocator.Default and Current are typed as the class, so callers can reach the new methods, while any other implementer of the interface would break.

Tests should pin the tag and the locator that the delegate receives, that registering alone does not run it, and that a transient registration yields two distinct objects where a singleton yields the same one twice. They should also cover RemoveInstance followed by Resolve calling the delegate again, replacement of a factory by RegisterType and by RegisterInstance, and an existing registration surviving RegisterFactory when replacement is not requested. One last case should replace a factory from inside its own delegate and check that the outdated object is not cached, since that reproduces the race without needing threads.

@@ -1,10 +1,12 @@
 /*
- * Keeps registrations of services in two maps keyed by service type and tag: objects that have
- * already been built, and the type to build. RegisterInstance fills both maps as a singleton.
- * RegisterType fills only the type map and drops any cached object when it replaces a
- * registration. Resolve returns a cached object if there is one; otherwise it builds one from the
- * type registration and caches it when the registration is a singleton. One lock per locator
- * guards both maps, and Default is a shared locator created on first use.
+ * Keeps registrations of services in three maps keyed by service type and tag: objects that have
+ * already been built, the type to build, and the factory to call instead where one was given.
+ * RegisterInstance fills the first two as a singleton. RegisterType fills only the type map and
+ * drops any cached object and factory when it replaces a registration. RegisterFactory fills the
+ * type map and the factory map. Resolve returns a cached object if there is one; otherwise it
+ * calls the factory or builds the registered type, and caches the result when the registration is
+ * a singleton. One lock per locator guards all three maps, and Default is a shared locator
+ * created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 		/// </summary>
 		private readonly Dictionary<ServiceInfo, RegisteredServiceInstanceInfo> registeredInstances = new Dictionary<ServiceInfo, RegisteredServiceInstanceInfo>();
 		/// <summary>
-		/// Every registration, including instance ones. Each key in registeredInstances is also in
-		/// this map, so Resolve can index it directly once IsTypeRegistered has passed.
+		/// Every registration, including instance and factory ones. Each key in the other two maps is
+		/// also in this map, so Resolve can index it directly once IsTypeRegistered has passed. A
+		/// factory registration has its service type as the implementing type here, because the real
+		/// type is not known until the factory has run.
 		/// </summary>
 		private readonly Dictionary<ServiceInfo, RegisteredServiceTypeInfo> registeredTypes = new Dictionary<ServiceInfo, RegisteredServiceTypeInfo>();
+		/// <summary>
+		/// Delegates given to RegisterFactory. They receive this locator and the tag of the
+		/// registration. A key found here is built by its delegate, never from its type record.
+		/// </summary>
+		private readonly Dictionary<ServiceInfo, Func<ServiceLocator, object, object>> registeredFactories = new Dictionary<ServiceInfo, Func<ServiceLocator, object, object>>();
 
 		static readonly object synchronizedSingleton = new Object();
 
@@ -51,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// When true, objects are built by DataManager.TypeFactory.CreateInstance; when false, by
-		/// Activator.CreateInstance, which needs a public parameterless constructor.
+		/// When true, registered types are built by DataManager.TypeFactory.CreateInstance; when
+		/// false, by Activator.CreateInstance, which needs a public parameterless constructor.
+		/// Factory registrations do not depend on this setting.
 		/// </summary>
 		public bool EnableDependencyInjection { get; set; }
 
@@ -129,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// The instance map is checked first. Its entries always come from RegisterInstance, so a
-		/// hit there reports Singleton.
+		/// The instance map is checked first. Its entries are always stored as singletons, so a hit
+		/// there reports Singleton.
 		/// </summary>
 		public bool IsTypeRegisteredAsSingleton(Type serviceType, object tag)
 		{
@@ -173,9 +183,9 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier registration with the same type and tag in both maps, whatever
-		/// registerIfAlreadyRegistered would say for RegisterType. The type record uses the
-		/// instance's runtime type rather than serviceType.
+		/// Replaces any earlier registration with the same type and tag, including its factory,
+		/// whatever registerIfAlreadyRegistered would say for RegisterType. The type record uses
+		/// the instance's runtime type rather than serviceType.
 		/// </summary>
 		public void RegisterInstance(Type serviceType, object instance, object tag, object originalContainer)
 		{
@@ -192,6 +202,7 @@
 				registeredInstances[serviceInfo] = new RegisteredServiceInstanceInfo(serviceType, instance, RegistrationType.Singleton, tag, originalContainer);
 
 				registeredTypes[serviceInfo] = registeredServiceTypeInfo;
+				registeredFactories.Remove(serviceInfo);
 			}
 		}
 
@@ -238,7 +249,57 @@
 					}
 				}
 
+				// A factory left behind would still be preferred to the new type.
+				registeredFactories.Remove(serviceInfo);
 				registeredTypes[serviceInfo] = new RegisteredServiceTypeInfo(serviceType, serviceImplementationType, tag, registrationType, originalContainer);
+			}
+		}
+
+		/// <summary>
+		/// Registers a delegate that builds the service when it is resolved. An existing
+		/// registration with the same type and tag is kept.
+		/// </summary>
+		public void RegisterFactory<TService>(Func<ServiceLocator, object, TService> factory, object tag, RegistrationType registrationType)
+		{
+			RegisterFactory<TService>(factory, tag, registrationType, false);
+		}
+
+		public void RegisterFactory<TService>(Func<ServiceLocator, object, TService> factory, object tag, RegistrationType registrationType, bool registerIfAlreadyRegistered)
+		{
+			Arg.NotNull("factory", factory);
+
+			// The wrapper also boxes the result when TService is a value type.
+			RegisterFactory(typeof(TService), (locator, serviceTag) => factory(locator, serviceTag), tag, registrationType, registerIfAlreadyRegistered);
+		}
+
+		public void RegisterFactory(Type serviceType, Func<ServiceLocator, object, object> factory, object tag, RegistrationType registrationType)
+		{
+			RegisterFactory(serviceType, factory, tag, registrationType, false);
+		}
+
+		/// <summary>
+		/// The delegate receives this locator, to resolve what the new object depends on, and the
+		/// tag of the registration. It must return an object of serviceType, and it must not
+		/// resolve the same service type and tag again, which would never end. A singleton factory
+		/// can run more than once when several threads resolve at the same time; only the first
+		/// object cached is kept. A null result is returned but not cached.
+		/// </summary>
+		public void RegisterFactory(Type serviceType, Func<ServiceLocator, object, object> factory, object tag, RegistrationType registrationType, bool registerIfAlreadyRegistered)
+		{
+			Arg.NotNull("serviceType", serviceType);
+			Arg.NotNull("factory", factory);
+
+			lock (synchronizationToken)
+			{
+				if (IsTypeRegistered(serviceType, tag) && !registerIfAlreadyRegistered)
+				{
+					return;
+				}
+
+				// RegisterType drops the cached object and the factory of the registration that is
+				// replaced, so the new factory is stored after it.
+				RegisterType(serviceType, serviceType, tag, registrationType, true, this);
+				registeredFactories[new ServiceInfo(serviceType, tag)] = factory;
 			}
 		}
 
@@ -272,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Only the cached object is removed and the type registration stays, so the next Resolve
-		/// builds a new object of the registered implementing type.
+		/// Only the cached object is removed and the registration stays, so the next Resolve calls
+		/// the registered factory again or, when there is none, builds a new object of the
+		/// registered implementing type.
 		/// </summary>
 		public void RemoveInstance(Type serviceType, object tag)
 		{
@@ -313,6 +375,7 @@
 			Arg.NotNull("serviceType", serviceType);
 
 			RegisteredServiceTypeInfo registeredServiceTypeInfo = null;
+			Func<ServiceLocator, object, object> factory = null;
 
 			lock (synchronizationToken)
 			{
@@ -333,6 +396,7 @@
 				}
 
 				registeredServiceTypeInfo = registeredTypes[serviceInfo];
+				registeredFactories.TryGetValue(serviceInfo, out factory);
 			}
 
 			// Only registrations made through this locator are built; any other originalContainer
@@ -341,7 +405,9 @@
 			{
 				// Built outside the lock. For a singleton registration the first object cached wins,
 				// so every caller gets the same instance.
-				var newInstance = CreateServiceInstance(registeredServiceTypeInfo.ImplementingType);
+				var newInstance = factory != null
+					? factory(this, tag)
+					: CreateServiceInstance(registeredServiceTypeInfo.ImplementingType);
 
 				// A transient registration is never cached, so each Resolve builds a new object.
 				// When another thread caches a singleton first, the object built here is dropped
@@ -355,7 +421,20 @@
 						{
 							return existing.ImplementingInstance;
 						}
-						RegisterInstance(serviceType, newInstance, tag, this);
+
+						var serviceInfo = new ServiceInfo(serviceType, tag);
+						Func<ServiceLocator, object, object> currentFactory;
+						if (factory == null)
+						{
+							RegisterInstance(serviceType, newInstance, tag, this);
+						}
+						else if (registeredFactories.TryGetValue(serviceInfo, out currentFactory) && ReferenceEquals(currentFactory, factory))
+						{
+							// RegisterInstance would drop the factory, and RemoveInstance relies on it
+							// to rebuild the object, so only the instance map is filled. If the
+							// factory was replaced in the meantime, nothing is cached.
+							registeredInstances[serviceInfo] = new RegisteredServiceInstanceInfo(serviceType, newInstance, RegistrationType.Singleton, tag, this);
+						}
 					}
 				}
 
